Each time a video starts loading, a background timeout check starts with it, and nothing ever ends that check early. If the user picks a second video, the check for the first keeps counting and can report a loading timeout against the wrong file. After a playback error, or after StopVideo, a late timeout message can still appear and cover the real reason. A timeout should only ever concern the load currently in progress: once a load has failed, been stopped through StopVideo, even before playback begins, or been replaced, its check must end silently. How StopVideo treats the player itself should stay the same.

StartPlayVideoInternal finishes by calling Prepare and then StartCoroutine(MonitorVideoPlayerStatus()), which the comment above it describes as the timeout check. The Coroutine that StartCoroutine returns is thrown away. From then on the manager has no handle on that check, so it can only run until it decides by itself that it is done. That is the root of the problem: a check belongs to one load, but its lifetime is not tied to that load.

The clearest case is two loads in a row. BfSelectPanel hands a path over through SetVideoPath, and BfPlayPanel can go back with ShowSelectPanel, so a user can probably leave a slow video and choose another. Say /a.mp4 is still preparing when /b.mp4 is started. Today the start of the method only stops the player if isPlaying is true, and the end launches a second monitor, so two are running. The first has already counted part of its allowance, and since both look at the same player, it can probably run out while /b.mp4 is still loading normally. With the handle kept, the first monitor is stopped before /b.mp4 is configured, and only one runs, with a full allowance.

The error path has the same gap. OnVideoPlayerError works out a message and passes it to NotifyVideoError, then starts removing the player's handlers, but the monitor knows nothing of this. Take a load that fails with the message "Unsupported codec": the user is told about the format, one monitor keeps counting, and its timeout text can later take the place of the useful one. Ending the monitor just before NotifyVideoError leaves zero running, so the specific message is the last word on that load. It also means that a player which recovers after reporting an error is no longer picked up by the monitor. I think that is right, because the handlers are being removed at the same point and the load has been declared failed.

StopVideo needs it too. It acts on the player only while isPlaying is true, and a stop that arrives soon after a start may find the monitor still active. I want the monitor ended before that condition and regardless of it, because a caller who stops during preparation is no longer waiting for the load. The condition on the player stays as it is, so a prepared but unplayed player is still left alone, as the comment there says.

Once StopVideo does both jobs, the isPlaying block at the top of the try in StartPlayVideoInternal is the same check written twice, so calling StopVideo there is simpler. The position matters as well. If I only replaced the old monitor at the end, next to the new StartCoroutine, an exception during setup would skip that line and leave the previous monitor alive to report on a load that has already been torn down. Ending it first covers that path.

I considered StopAllCoroutines, which needs no field, but it would also cancel any other coroutine on this component, and the play panel setup probably relies on one. A counter compared inside the monitor would work too, but it leaves outdated coroutines waking up just to find out they are outdated. A single Coroutine field says directly what is meant.

The monitor can also finish on its own, and then the field still holds a finished coroutine. Passing that to StopCoroutine does nothing, so I do not need the monitor to clear the field, and I avoid depending on whether it could finish before the assignment happens. The small helper checks for null, stops, and sets the field back to null, so calling it twice is safe.

Tests should pin down three things: starting a second load before the first is ready leaves one monitor and produces no timeout from the first; an error during loading is not followed by a timeout message; and StopVideo called before playback begins produces none either. A fourth should confirm that a single load which never becomes ready still reports its timeout, since that is what the monitor is for. Going back to the selection panel without a stop or a new start does not end the check, and I leave that alone.

@@ -38,6 +38,12 @@
     /// reads it so that it fires the callbacks by hand only while neither has run yet.
     /// </summary>
     private bool hasVideoStarted = false;
+    /// <summary>
+    /// The monitor of the latest load. Set by StartPlayVideoInternal and cleared by
+    /// StopVideoMonitor, so at most one monitor runs at a time. It may still hold a monitor that
+    /// has already finished by itself.
+    /// </summary>
+    private Coroutine videoMonitorCoroutine = null;
     /// <summary>
     /// Written by each Show method. NotifyPlayPanelVideoReady forwards readiness to the play panel
     /// only while this is Local.
@@ -476,6 +482,10 @@
             errorMessage = "视频格式不支持，建议选择MP4格式";
         }
         
+        // This load is over. A monitor left running could later cover the message shown here with
+        // a timeout.
+        StopVideoMonitor();
+        
         // 通知SelectPanel显示错误消息
         NotifyVideoError(errorMessage);
         
@@ -513,10 +523,28 @@
     }
 
     /// <summary>
+    /// 停止视频加载监控
+    /// </summary>
+    void StopVideoMonitor()
+    {
+        // Stopping a monitor that has already finished does nothing, so the monitor does not have
+        // to clear the field when it ends.
+        if (videoMonitorCoroutine != null)
+        {
+            StopCoroutine(videoMonitorCoroutine);
+            videoMonitorCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// 停止视频播放
     /// </summary>
     public void StopVideo()
     {
+        // The monitor ends whether or not the player is playing yet, because nobody waits for a
+        // stopped load and its timeout must not be reported.
+        StopVideoMonitor();
+        
         // Stop is called only while the player is playing, so a prepared but unplayed player is
         // left as it is.
         if (videoPlayer != null && videoPlayer.isPlaying)
@@ -758,11 +786,10 @@
 
         try
         {
-            // 确保停止当前播放
-            if (videoPlayer.isPlaying)
-            {
-                videoPlayer.Stop();
-            }
+            // 确保停止当前播放，并结束上一次加载的监控
+            // This comes first so that an exception further down cannot leave the previous load's
+            // monitor running.
+            StopVideo();
             
             // 清理现有事件监听
             videoPlayer.errorReceived -= OnVideoPlayerError;
@@ -803,7 +830,8 @@
             videoPlayer.Prepare();
             
             // 启动超时检测协程
-            StartCoroutine(MonitorVideoPlayerStatus());
+            // The handle is kept so that an error, a stop or the next start can end this monitor.
+            videoMonitorCoroutine = StartCoroutine(MonitorVideoPlayerStatus());
         }
         catch (System.Exception e)
         {
